A weapon that turns toward the hero starts firing the moment its activation delay runs out, even if the launcher is still turning. Its first bursts then fly well off to the side, and shots keep coming while the hero strafes out of the launcher's path. We want a per-weapon setting for how closely a hero-tracking launcher must face the hero before it may shoot. We also want to say how long it must stay on target first, and whether a burst cut short by losing aim pauses or is dropped. Weapons that leave these settings unset must behave as they do today.

Today FindAndShoot does two things in a fixed order. For a ROTATE_TO_HERO weapon it first calls RotateToPlayer, which turns the launcher toward the hero by at most Time.deltaTime * RotateSpeed degrees. Once Time.time has passed activetime, it then starts a SpawnBullet coroutine for every idle barrel whose timeShoot has passed. Nothing links those two steps. A comment says aiming happens before the activetime check so the launcher keeps tracking while it waits, but the firing side never asks whether that tracking has finished.

The result follows from the numbers in the code. With RotateSpeed 90 at 60 frames per second the launcher turns 1.5 degrees per frame. If the hero stands 30 degrees off the launcher's facing when activetime passes, the barrels start on that same call. SpawnBullet takes the bullet's rotation from barrel.pProjective.rotation with x and z zeroed, so the first shot leaves about 28.5 degrees off, and the rest of the burst follows the launcher as it sweeps across. Once a burst is running, nothing checks the aim either. A hero who dodges sideways faster than the turret can turn keeps receiving shots that miss.

The wanted outcome is an aim cone. A ROTATE_TO_HERO weapon fires only while the angle between its launcher and the direction to the hero is within a tolerance set per weapon. The amount of turn still needed is already at hand inside RotateToPlayer: lookRotation is the rotation the launcher is heading for, and after RotateTowards, Quaternion.Angle between launcher.rotation and lookRotation is exactly the error left. Recording it there costs one call and reuses the point that RotateToPlayer already computes at the launcher's height, so the check measures the same target the turret is aiming at.

I keep the aim state in a few fields plus a small UpdateAimState method. The method stores the error, decides whether it lies inside the cone, and notes the time the launcher entered the cone. It sets that time only when the state goes from outside to inside, so staying on target does not keep restarting it. A public IsAimed answers the firing question. It returns true at once when the weapon is not ROTATE_TO_HERO, when aimTolerance is zero or less, or when weapon.barrelLauncher is null. Otherwise it asks for the launcher to be inside the cone and for aimSettleTime to have passed since it entered. The null-launcher case matters. RotateToPlayer logs an error and returns early in that case, so no error is ever recorded, and without the exemption such a weapon would never fire again. With it, such a weapon fires as it does today.

Keeping the defaults harmless is what lets this ship without touching prefabs. aimTolerance, aimSettleTime and breakBurstOnAimLost are new serialized fields, so existing weapons load them as 0, 0 and false. A tolerance of 0 turns the whole check off in IsAimed, and with it the settle time. A ROTATE_AROUND weapon, or one of any type other than ROTATE_TO_HERO, never consults the cone at all, because a spinning turret is meant to spray. The timing example in SpawnBullet stays correct for a weapon that stays on target: 3 bullets at 0, 0.1 and 0.2 seconds and the next burst at 1.3. I extend that comment to say that a held shot pushes the rest of the burst later by the time spent waiting.

The check belongs in two places, and I considered putting it in only one. Putting it in FindAndShoot alone, after the activetime return, stops new coroutines from starting until the launcher faces the hero. But a coroutine that is already running ignores FindAndShoot entirely, so it would not handle the hero moving away mid-burst. Putting it inside SpawnBullet alone would cover that. The subclass that overrides SpawnBullet, though, has its own loop and would get no gating at all. So FindAndShoot returns early while IsAimed is false, which covers every SpawnBullet, the override included, when it starts. The base coroutine also checks before each shot. IsAimed is public so the override can adopt the same per-shot check later. That is outside this change, and I will note it as follow-up work.

Inside the base coroutine, the per-shot check runs before popFromPool. When the weapon is off target it waits one frame at a time with yield return null until IsAimed is true, then fires the shot it was about to fire. The burst therefore pauses rather than losing shots. When breakBurstOnAimLost is set and at least one shot of the burst has gone (i > 0), the loop breaks instead. Control then falls through to the existing WaitForSeconds (weapon.spawnBySpawnDt), so the usual cooldown still applies before the next burst. On the first shot of a burst I always wait rather than break. Breaking at i == 0 would only cycle through cooldowns without ever firing, which is just a slower way of waiting.

A second example shows the settle time. With RotateSpeed 90 at 60 frames per second, a 30 degree start and aimTolerance 5, the error after n frames is 30 − 1.5n. That reaches 4.5 on the seventeenth frame, the first value at or below 5. With aimSettleTime 0 the first burst starts on that frame, about 0.28 seconds after activetime, instead of immediately at 30 degrees off. With aimSettleTime 0.2, and assuming the hero holds still, firing waits another 0.2 seconds of continuous aim. If the hero slips out of the cone in between, the clock starts again on re-entry.

UpdateInfo also needs a small change. It sets activetime when an enemy is set up, and since enemies are probably reused from pools, stale aim state from a previous life could carry over. If insideAimCone were left true, the entry time would not be recorded again on the next entry to the cone, and the settle time would be measured from the old entry time. Clearing insideAimCone there means each fresh activation measures its settle time from a real entry into the cone. aimError needs no reset, because FindAndShoot always calls RotateToPlayer, and so refreshes it, before it reaches the gate.

Where the state is updated matters. The coroutine reads fields that RotateToPlayer refreshes, which happens only when FindAndShoot is called, probably once per frame by the owning enemy. If a caller stops calling FindAndShoot without calling StopShoot, the coroutine sees the last state. If that state was aimed, it keeps firing as it always has. If not, it holds until StopShoot ends it. StopShoot stops every SpawnBullet coroutine by name, and a coroutine parked in the yield return null loop is stopped like any other, so the hold cannot leak.

Multi-barrel weapons share one launcher, so the cone is measured on weapon.barrelLauncher rather than on each pProjective. Barrels angled for a spread still fire together once the launcher as a whole faces the hero. PlayBulletSound is untouched, and the first barrel still carries the sound for a volley. A held shot plays no sound, because the sound call sits inside the same branch that spawns the bullet.

Other designs suggest themselves from the code and I am passing on them. One is to make the turret turn faster or snap to the hero when firing begins. That changes how each enemy feels and overrides RotateSpeed, which designers have tuned. Another is to aim the bullets themselves at the hero instead of using the barrel's rotation. That would make turret rotation decorative and change every existing weapon. Holding fire keeps both the tuning and the look and only removes shots that were never going to land.

The header comment describes FindAndShoot and the coroutine, so it must mention the cone. It now says that a hero-tracking launcher starts bursts only while it faces the hero within aimTolerance, and that the coroutine holds each shot while the weapon is off target. The comment in FindAndShoot about aiming before the activetime check is still true and stays.

A test should pin down several things. With aimTolerance 0, a ROTATE_TO_HERO weapon fires on the first call after activetime, exactly as now. With a tolerance set, IsAimed is false while aimError exceeds it and true once it is at or below it, and the boundary is inclusive. aimSettleTime delays IsAimed by that many seconds after entering the cone and restarts after a departure. A ROTATE_AROUND weapon and a weapon with no barrelLauncher always report aimed. In a three-shot burst interrupted after the first shot, the default pauses and later fires shots two and three, while breakBurstOnAimLost skips them and waits spawnBySpawnDt before the next burst.

@@ -2,7 +2,9 @@
  * Holds one weapon's settings and fires it. UpdateInfo copies stats for the current map difficulty
  * from an EnemyInfo and sets when firing may begin. FindAndShoot aims the launcher on each call
  * and, from that time on, starts a SpawnBullet coroutine for each idle barrel whose shot time has
- * passed. The coroutine fires endless bursts until StopShoot ends it. The ebscript field is
+ * passed. A launcher that tracks the hero starts bursts only while it faces the hero within
+ * aimTolerance degrees. The coroutine fires endless bursts until StopShoot ends it, holding each
+ * shot while the weapon is off target. The ebscript field is
  * shared: each new bullet's script is stored there before UpdateBulletInfo reads it.
  */
 using UnityEngine;
@@ -21,8 +23,24 @@
 	public TurretRotateType WeaponRotateType;
 	public float RotateSpeed;
 	
+	// A ROTATE_TO_HERO weapon fires only while its launcher points within aimTolerance degrees of
+	// the hero. 0 turns the check off, so the weapon fires while still turning.
+	public float aimTolerance;
+	// Seconds the launcher must stay inside the aim cone before it may fire.
+	public float aimSettleTime;
+	// When set, losing aim partway through a burst ends that burst and starts the wait for the
+	// next one; otherwise the burst pauses and goes on where it stopped.
+	public bool breakBurstOnAimLost;
+	
 	[HideInInspector]
 	public float activetime;
+	
+	// Degrees the launcher still has to turn to face the hero, as of the last RotateToPlayer.
+	[HideInInspector]
+	public float aimError;
+	
+	private bool insideAimCone;
+	private float aimedSince;
 	
 	[HideInInspector]
 	public EnemyBullet ebscript;
@@ -49,6 +67,9 @@
 		
 		// With activedelay 2, firing begins 2 seconds after this call.
 		activetime = Time.time + activedelay;
+		
+		// A reused enemy has to settle its aim again before its first burst.
+		insideAimCone = false;
 	}
 	
 	public void FindAndShoot ()
@@ -63,6 +84,11 @@
 		
 		// Aiming happens before this check, so the launcher keeps tracking while it waits to fire.
 		if (Time.time < activetime) {
+			return;
+		}
+		
+		// A weapon that tracks the hero starts no burst until it faces the hero closely enough.
+		if (!IsAimed ()) {
 			return;
 		}
 		
@@ -88,11 +114,35 @@
 		// The turn is capped at deltaTime * RotateSpeed degrees: RotateSpeed 90 at 60 frames per
 		// second gives 1.5 degrees per frame.
 		launcher.rotation = Quaternion.RotateTowards (launcher.rotation, lookRotation, Time.deltaTime * RotateSpeed);
+		// What is left of the turn after this frame decides whether the weapon is on target.
+		UpdateAimState (Quaternion.Angle (launcher.rotation, lookRotation));
 	}
 	
 	public void TurretRotateAround ()
 	{
 		weapon.barrelLauncher.transform.Rotate (0, Time.deltaTime * RotateSpeed, 0);
+	}
+	
+	protected void UpdateAimState (float error)
+	{
+		aimError = error;
+		bool inside = error <= aimTolerance;
+		// Entering the cone starts the settle time again; staying inside keeps the earlier start.
+		if (inside && !insideAimCone) {
+			aimedSince = Time.time;
+		}
+		insideAimCone = inside;
+	}
+	
+	public bool IsAimed ()
+	{
+		// Only a launcher that tracks the hero, with a tolerance set, can be off target. A missing
+		// launcher cannot turn at all, so it fires as it always has.
+		if (WeaponRotateType != TurretRotateType.ROTATE_TO_HERO || aimTolerance <= 0 || weapon.barrelLauncher == null) {
+			return true;
+		}
+		
+		return insideAimCone && Time.time >= aimedSince + aimSettleTime;
 	}
 	
 	public void UpdateBulletInfo ()
@@ -107,8 +157,20 @@
 	{
 		while (true) {
 			// Timing example: 3 bullets, bulletByBulletDt 0.1 and spawnBySpawnDt 1 fire at 0, 0.1
-			// and 0.2 seconds, and the next burst starts at 1.3.
+			// and 0.2 seconds, and the next burst starts at 1.3 while the weapon stays on target.
+			// A shot held for aim pushes the rest of the burst later by the time spent waiting.
 			for (int i = 0; i < weapon.totalBulletPerDt; i++) {
+				if (!IsAimed ()) {
+					// Off target partway through a burst: either drop the rest of it or hold this
+					// shot until the launcher is back on the hero.
+					if (breakBurstOnAimLost && i > 0) {
+						break;
+					}
+					while (!IsAimed ()) {
+						yield return null;
+					}
+				}
+				
 				GameObject bulletInst = GameCore.Instance.poolEnemyBullets.popFromPool (barrel.iBulletID);
 				
 				// A missing pooled bullet or projectile point skips that shot but still waits its
